The check and radio elements have no checked state. A check box always paints an empty box, a check button always looks raised unless it is being pressed, and a radio glyph is always drawn unselected. These controls cannot show their value, which is the whole reason they exist.

NCheckButtonBaseElement paints a sunken, window-coloured box in PaintGlyph and nothing inside it. NCheckButtonElement draws a push-button face that is sunken only when m_ItemState is Pressed. NRadioButtonElement.DrawRadioFace calls NGlyphRenderer.DrawRadioGlyph with a literal false as its last argument, which is probably the "selected dot" flag. None of these has anything to base a checked look on, because no element stores whether it is checked. So the gap is one missing piece of state that is shared by every subclass.

I am adding a public Checked property on NCheckButtonBaseElement, backed by a private m_Checked field, so the check box, check button, radio box and radio button all get it in one place. I could model "checked" as a new ItemState value, but ItemState already covers Pressed and Disabled. A checked box can also be pressed or disabled, so a single enum value cannot express both. A separate bool keeps the existing state logic unchanged. Subclasses read the Checked property rather than the field.

Each glyph then uses the flag. The base PaintGlyph draws a classic tick inside the frame: seven one-pixel columns, three pixels tall, with top offsets 5, 6, 7 and then 6, 5, 4, 3. For a glyph at (0,0), column 0 is the rectangle (3,5,1,3) and column 6 is (9,3,1,3). The lowest pixel is at y 9, which stays clear of the 2-pixel sunken border in the 13-pixel box. The tick uses ControlText, or ControlDark when the element is disabled, and it reuses the shared brush that is already there. The check button is sunken when it is pressed or when it is checked. DrawRadioFace gains an isChecked parameter that replaces the hard-coded false, and both of its callers, the radio button and the radio box, pass Checked.

An unchecked element looks exactly as it does today, since the default of m_Checked is false. Existing code that builds these elements as NButtonBaseElement is unaffected. DrawRadioFace is internal, so the change to its signature stays inside the assembly. Setting Checked does not repaint by itself, so the owner probably has to invalidate the element. A test should paint a checked and an unchecked NCheckBoxElement and compare the pixels inside the glyph. It should also check that Checked defaults to false.

@@ -69,6 +69,17 @@
 
 		internal const int GlyphSize = 13;
 
+		private bool m_Checked;
+
+		/// <summary>
+		/// Whether the element is checked; the glyph shows this state.
+		/// </summary>
+		public bool Checked
+		{
+			get { return m_Checked; }
+			set { m_Checked = value; }
+		}
+
 		/// <summary>
 		/// The text and image go right of the glyph.
 		/// </summary>
@@ -94,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// A box: window-coloured, control-coloured while pressed or disabled, in a sunken frame.
+		/// A box: window-coloured, control-coloured while pressed or disabled, in a sunken frame,
+		/// with a tick inside while checked.
 		/// </summary>
 		protected virtual void PaintGlyph(Graphics g, Rectangle r)
 		{
@@ -103,6 +115,12 @@
 			g.FillRectangle(brush, r);
 			NBorderRenderer.DrawBorder3D(g, BorderStyle3D.Sunken, r, SystemColors.Control,
 				SystemColors.ControlLight, SystemColors.ControlLightLight, SystemColors.ControlDark, SystemColors.ControlDarkDark);
+			if (m_Checked)
+			{
+				brush.Color = m_ItemState == ItemState.Disabled ? SystemColors.ControlDark : SystemColors.ControlText;
+				for (int i = 0; i < 7; i++)
+					g.FillRectangle(brush, r.Left + 3 + i, r.Top + (i < 3 ? 5 + i : 9 - i), 1, 3);
+			}
 		}
 	}
 	#endregion
@@ -160,7 +178,7 @@
 
 		protected override void PaintGlyph(Graphics g, Rectangle r)
 		{
-			DrawButtonFace(g, m_PaintRectangle, m_ItemState == ItemState.Pressed);
+			DrawButtonFace(g, m_PaintRectangle, m_ItemState == ItemState.Pressed || Checked);
 		}
 	}
 	#endregion
@@ -182,7 +200,7 @@
 
 		protected override void PaintGlyph(Graphics g, Rectangle r)
 		{
-			NRadioButtonElement.DrawRadioFace(g, r, m_ItemState);
+			NRadioButtonElement.DrawRadioFace(g, r, m_ItemState, Checked);
 		}
 	}
 	#endregion
@@ -211,15 +229,15 @@
 		}
 		#endregion
 
-		internal static void DrawRadioFace(Graphics g, Rectangle r, ItemState state)
+		internal static void DrawRadioFace(Graphics g, Rectangle r, ItemState state, bool isChecked)
 		{
 			Color fill = state == ItemState.Pressed || state == ItemState.Disabled ? SystemColors.Control : SystemColors.Window;
-			NGlyphRenderer.DrawRadioGlyph(g, r, fill, SystemColors.ControlText, SystemColors.ControlDark, false);
+			NGlyphRenderer.DrawRadioGlyph(g, r, fill, SystemColors.ControlText, SystemColors.ControlDark, isChecked);
 		}
 
 		protected override void PaintGlyph(Graphics g, Rectangle r)
 		{
-			DrawRadioFace(g, r, m_ItemState);
+			DrawRadioFace(g, r, m_ItemState, Checked);
 		}
 	}
 	#endregion
